When a cell in either award expression grid is rejected, the user sees only the generic localized message 403. It does not say which row failed or why.

In the parsing grid, a failure can also leave the row half-written. The stored sentence is replaced and the token array is reset before the tokens are copied. An expression that fills every token slot therefore fails after the row has already changed.

A rejected expression cell should leave its row exactly as it was. The message should name the row, the column and the reason.

The parsing handler for the expression grid works on one cell at a time. It creates a TaskExpAnalyser, feeds it the cell text through StringToChars with a length of 64, and stores analyser.sentence into m_pszExp for the row. Next it replaces the row's m_pExpArr entry with a fresh TASK_EXPRESSION.New(64) and copies the tokens into that array. It then writes the end marker, type -1 and value -1.0, into the slot just past the last token. Each store goes straight into SelectedAward, in that order.

That order causes the first problem. The first two steps change the row before anything can fail. New(64) probably gives 64 slots, so an analyser result with 64 or more tokens has no room for the end marker. The copy loop or the end-marker write then runs past the end of the array. By that time the row already holds the new sentence and a new token array with no end marker. The catch shows message 403, but the row is in a state that neither the old nor the new text describes.

The second problem is the message. Every catch here is a bare catch that shows GetLocalization(403), and nothing else. The user can select several cells, and the tooltip code also calls these sub-handlers directly with its own row and column lists. In both cases the user cannot tell which cell was rejected. Cells processed before the failure keep their new values, and cells after it are skipped. Without a row number it is guesswork to know where the edit stopped. The exception already carries a reason, but it is thrown away.

For the parsing grid I want to build the new token array in a local first. The analyser already builds its result without touching the award. I will copy its tokens into a fresh TASK_EXPRESSION.New array held in a local, then write the end marker. Only after all of that succeeds do I store the sentence and the new array into the row. The two stores sit next to each other at the end, so a failure in parsing or token copying leaves both fields as they were.

I will also check the capacity explicitly. The code should not rely on an index error from the end-marker write. It will reject the expression when exp_arr.Length is not smaller than the slot count. The thrown ArgumentException then gives a reason a user can act on, not a bare index message. I keep the slot count in a local constant of 64 and use it for both the New call and the check. I do not read a length off whatever New returns, because the only thing I can rely on is that its result is indexable the way the existing code indexes it. The old comment about replacing the token array "before copying" becomes false, so I rewrite it. I also rewrite the method summary to describe the build-then-store order.

For the message, the sub-handler must know which cell was being processed when the exception escaped. The loop variables r and c are scoped inside the try, so I declare failedRow and failedColumn before the try and set them at the top of the inner loop. Both start at -1. The catch becomes catch (Exception ex) and passes them to a small helper that builds the text. The helper starts from GetLocalization(403) and appends the 1-based row and column and ex.Message after a blank line. It is 1-based because that is how a user counts grid rows. When the row is -1, it returns message 403 unchanged. I chose a helper instead of repeating the concatenation in each catch so that both expression grids word the message the same way.

After the loops I reset failedRow to -1 before TriggerDebug. If TriggerDebug itself throws, no cell caused it, and naming the last processed cell would point the user at the wrong place. In that case the user sees plain message 403, as today.

The debug grid writes the raw text with StringToChars into m_pszExp and parses nothing, so it has no half-written state to fix. It can still fail, though. The row index may lie past the end of m_pszExp, or the conversion may reject the text. Its message is just as uninformative as the parsing grid's. I give it the same failedRow and failedColumn tracking, reset them the same way, and route its catch through the same helper. Because its failedRow is set before the switch, a selected cell in a column without a case still updates the tracked position. Such cells write nothing and cannot throw, so that does no harm.

I considered doing the same for all ten grid sub-handlers. The half-write problem, however, is specific to the expression grid, where one cell updates two fields and builds an array in between. The other grids each store one field per cell. I keep the change to the two expression grids, which share a data source and a purpose. The file header says conversion failures show a localized message, so I extend that sentence to mention the extra row, column and reason for these grids. That keeps it true.

Here is a concrete case in the parsing grid. Suppose the cell at row index 2 yields a 64-token expression. Today the row's sentence is replaced, m_pExpArr[2] becomes a new array holding the 64 tokens, and the end-marker write at index 64 probably throws. The user sees message 403, and row 2 keeps the new sentence with an array that has no terminator. With the new lines, the capacity check throws before anything is stored. Row 2 keeps its old sentence and tokens. The message is message 403, a blank line, then "Row 3, column 1: The expression has 64 tokens but at most 63 fit."

For a second case, take a selection of rows 0 and 5 where row 0 parses fine and row 5 makes Analyse throw. Both today and afterwards, row 0 is stored and TriggerDebug is skipped. The difference is that row 5 is now named in the message with the analyser's own reason, and row 5 is untouched in both cases.

Signatures do not change. The tooltip code that calls these sub-handlers with its own lists keeps compiling and gets the same writes for valid input. The only visible differences are the longer message and the untouched row on rejection. The Change_Antirecurse handling stays where it is, outside the try, so the flag is still cleared after a failure.

A test should feed the parsing sub-handler a cell whose expression fills every slot. It should then check that m_pszExp and m_pExpArr for that row are the same objects as before and that no debug refresh happened. A second test should check the helper directly. With row -1 it should return exactly message 403. With row 4, column 0 and a known exception it should return message 403 followed by "Row 5, column 1: " and that exception's message. An expression of a few tokens should still end up with its tokens in slots 0 onward and the -1 marker right after them.

@@ -5,7 +5,8 @@
  * array element, choosing the target field by column index. Grid sub-handlers share the
  * Change_Antirecurse flag against re-entry and are gated by LockedChange, Selecting and
  * SelectingAward. TriggerDebug runs after a successful write, and a conversion failure shows a
- * localized message. CompileSpecialParameters rebuilds a task's special-parameter set from a
+ * localized message, which the expression grids follow with the row, column and reason of the
+ * rejected cell. CompileSpecialParameters rebuilds a task's special-parameter set from a
  * checked list box.
  */
 using System;
@@ -182,6 +183,21 @@
         }
         
         /// <summary>
+        /// Builds the message shown when an expression cell is rejected: localized message 403,
+        /// then the 1-based row and column of the cell and the reason the exception gives. A row
+        /// of -1 means no cell was being processed, and only message 403 is returned.
+        /// </summary>
+        private string DescribeGridFailure(int row, int column, Exception ex)
+        {
+            string message = GlobalProgramData.GetLocalization(403);
+            if (row < 0 || ex == null)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + "Row " + (row + 1) + ", column " + (column + 1) + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// Same flow for the expression grid, where each cell's text is parsed into an expression.
         /// </summary>
         private void change_Award_m_pszExp(object sender, DataGridViewCellEventArgs e)
@@ -191,8 +207,9 @@
             subchange_Award_m_pszExp(sender, rowsindexes, columnsindexes);
         }
         /// <summary>
-        /// For each selected cell, the text is parsed by TaskExpAnalyser, and both the stored
-        /// sentence and the token array of that row are replaced.
+        /// For each selected cell, the text is parsed by TaskExpAnalyser and the tokens are built
+        /// in a fresh array first; the row's stored sentence and token array are replaced only
+        /// when the whole expression fits, so a rejected cell leaves its row unchanged.
         /// </summary>
         private void subchange_Award_m_pszExp(object sender, ArrayList rowsindexes, ArrayList columnsindexes)
         {
@@ -204,12 +221,19 @@
             Change_Antirecurse = true;
             if (SelectedAward != null && LockedChange == false && Selecting == false && SelectingAward == false && rowsindexes.Count > 0)
             {
-                try
-                {
-                    for (int r = 0; r < rowsindexes.Count; r++)
-                    {
-                        for (int c = 0; c < columnsindexes.Count; c++)
-                        {
+                // Row and column of the cell being processed, reported if it is rejected; -1
+                // once every cell has been written.
+                int failedRow = -1;
+                int failedColumn = -1;
+                try
+                {
+                    for (int r = 0; r < rowsindexes.Count; r++)
+                    {
+                        for (int c = 0; c < columnsindexes.Count; c++)
+                        {
+                            failedRow = (int)rowsindexes[r];
+                            failedColumn = (int)columnsindexes[c];
+
                             // A new analyser for each cell keeps tokens from one cell out of the
                             // next. There is no column switch, so every selected column of a row
                             // is parsed and the last one processed sets that row's values.
@@ -218,37 +242,50 @@
                             // StringToChars before parsing; an empty or null cell becomes an empty
                             // string through Convert.ToString.
                             analyser.Analyse(tasksConvert.StringToChars(Convert.ToString(dataGridView_Award_m_pszExp.Rows[(int)rowsindexes[r]].Cells[(int)columnsindexes[c]].Value), 64));
-                            
-                            // The analyser's sentence, not the raw cell text, becomes the stored
-                            // expression, so the stored text is whatever the analyser produced.
-                            SelectedAward.m_pszExp[(int)rowsindexes[r]] = analyser.sentence;
-                            
-                            // The row's token array is replaced by a fresh one from
-                            // TASK_EXPRESSION.New(64) before copying, so no token from the old
-                            // expression stays behind.
-                            SelectedAward.m_pExpArr[(int)rowsindexes[r]] = TASK_EXPRESSION.New(64);
-                            
+
+                            // The tokens go into a fresh array from TASK_EXPRESSION.New, so no
+                            // token from the old expression stays behind. Nothing is stored yet:
+                            // the row keeps its old sentence and tokens until this array is
+                            // complete.
+                            const int expressionSlots = 64;
+                            var expressions = TASK_EXPRESSION.New(expressionSlots);
+
+                            // Every token plus the end marker must fit. An expression that fills
+                            // every slot is rejected here instead of failing with the row half
+                            // written.
+                            if (analyser.exp_arr.Length >= expressionSlots)
+                            {
+                                throw new ArgumentException("The expression has " + analyser.exp_arr.Length + " tokens but at most " + (expressionSlots - 1) + " fit.");
+                            }
+
                             // i is declared outside the loop so that, once the tokens are copied,
                             // it points one past the last of them. With 3 tokens, slots 0 to 2 are
                             // filled and slot 3 receives the end marker.
                             int i = 0;
                             for (; i < analyser.exp_arr.Length; i++)
                             {
-                                SelectedAward.m_pExpArr[(int)rowsindexes[r]][i].type = analyser.exp_arr[i].type;
-                                SelectedAward.m_pExpArr[(int)rowsindexes[r]][i].value = analyser.exp_arr[i].value;
+                                expressions[i].type = analyser.exp_arr[i].type;
+                                expressions[i].value = analyser.exp_arr[i].value;
                             }
                             // Type -1 with value -1.0 follows the last token as its end marker.
-                            SelectedAward.m_pExpArr[(int)rowsindexes[r]][i].type = -1;
-                            SelectedAward.m_pExpArr[(int)rowsindexes[r]][i].value = -1.0F;
-                            
-                        }
-                    }
-                    
-                    TriggerDebug(sender as Control);
-                }
-                catch
-                {
-                    MessageBox.Show(GlobalProgramData.GetLocalization(403));
+                            expressions[i].type = -1;
+                            expressions[i].value = -1.0F;
+
+                            // The analyser's sentence, not the raw cell text, becomes the stored
+                            // expression, so the stored text is whatever the analyser produced.
+                            // Sentence and tokens are stored together once the tokens are complete.
+                            SelectedAward.m_pszExp[(int)rowsindexes[r]] = analyser.sentence;
+                            SelectedAward.m_pExpArr[(int)rowsindexes[r]] = expressions;
+                        }
+                    }
+
+                    // A failure from here on is not caused by a cell.
+                    failedRow = -1;
+                    TriggerDebug(sender as Control);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(DescribeGridFailure(failedRow, failedColumn, ex));
                 }
             }
             
@@ -277,12 +314,18 @@
             Change_Antirecurse = true;
             if (SelectedAward != null && LockedChange == false && Selecting == false && SelectingAward == false && rowsindexes.Count > 0)
             {
-                try
-                {
-                    for (int r = 0; r < rowsindexes.Count; r++)
-                    {
-                        for (int c = 0; c < columnsindexes.Count; c++)
-                        {
+                // Row and column of the cell being written, reported if it is rejected; -1 once
+                // every cell has been written.
+                int failedRow = -1;
+                int failedColumn = -1;
+                try
+                {
+                    for (int r = 0; r < rowsindexes.Count; r++)
+                    {
+                        for (int c = 0; c < columnsindexes.Count; c++)
+                        {
+                            failedRow = (int)rowsindexes[r];
+                            failedColumn = (int)columnsindexes[c];
                             switch ((int)columnsindexes[c])
                             {
                                 // The text is converted to a 64-length char buffer by
@@ -292,12 +335,14 @@
                             }
                         }
                     }
-                    
-                    TriggerDebug(sender as Control);
-                }
-                catch
-                {
-                    MessageBox.Show(GlobalProgramData.GetLocalization(403));
+
+                    // A failure from here on is not caused by a cell.
+                    failedRow = -1;
+                    TriggerDebug(sender as Control);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(DescribeGridFailure(failedRow, failedColumn, ex));
                 }
             }
 
